On the globe layer HTML page, the parent and sublayer links are built by cutting the request's raw URL at its last '/'. This goes wrong whenever that slash is not the one before the layer ID. If the URL ends in a slash (".../layers/3/"), the links point below the current layer, at ".../layers/3/5". If the query string contains a '/', the links keep part of the query and point at the wrong place. The links should always name the sibling layer in the same layers collection, whatever trails the layer ID.

Today both link builders work the same way. They take `handler.RawUrl` and keep everything up to and including its last '/'. They XML-escape the result with `SecurityElement.Escape` and append a layer ID. This assumes the raw URL ends in the layer ID, which is true for a plain ".../layers/3" request and nothing else.

The raw URL of a request is probably the path plus any query string. The layer page is reached with "?f=html" and similar parameters. When the query holds no '/', the last slash is still the one before "3", so the query is silently dropped and the links come out right. That is luck rather than design.

The first failure is a trailing slash. A request for ".../layers/3/" names the same layer, and the page itself renders fine because the layer lookup does not go through this trimming. But the last '/' is now the trailing one. `layersPath` becomes ".../layers/3/", and a child with ID 5 links to ".../layers/3/5", a resource that does not exist. The parent link goes wrong in the same way and becomes ".../layers/3/1".

The second failure is a query value that contains a slash. Take ".../layers/3?f=html&token=a/b". The last '/' sits inside the query. The kept prefix is ".../layers/3?f=html&token=a/", escaped to ".../layers/3?f=html&amp;token=a/". The child link then becomes ".../layers/3?f=html&amp;token=a/5". That points back at layer 3 with a mangled parameter instead of at layer 5.

The cause is that the trimming looks at the whole raw URL instead of only its path, and treats the final character as meaningful. The fix is to isolate the path first and then cut at its last slash. Concretely, I drop everything from the first '?' onward and strip any trailing '/' characters. Only then do I keep up to and including the last remaining '/'. Escaping stays as it is and happens last, on the final prefix, so the href attributes get the same entity treatment as today.

Both `GetSublayerLinksList` and `GetParentLayerLink` carry an identical copy of the trimming expression. If I fix only one, the two links on the same page disagree about where the layers collection is. So I move the computation into one private helper that returns the escaped layers path, and both methods call it. Fixing both copies in place would also work. But the two copies drifting apart is exactly how this kind of bug survives, and the parent method's own comment already says it uses "the same path trimming as the sublayer links". The helper makes that statement structurally true.

Should the links carry the query string along? Today they never do in the cases that work, because the query is cut off together with the last segment. Carrying it now would change the links on every normal request. So I keep the current result: links hold only the path. For a request with no trailing slash and no slash in its query, the new code yields exactly the same prefix as before, ".../layers/". This covers the overwhelmingly common request, so existing pages do not change.

Edge cases in the new trimming are worth settling. A URL with no '?' keeps its full length as the path. `TrimEnd('/')` removes any number of trailing slashes, so ".../layers/3//" behaves like ".../layers/3". A path that is only "/" trims to the empty string. `LastIndexOf` then returns -1, and the substring of length zero gives an empty prefix. That matches what the old code produced for a URL without any slash. A '?' that appears before any path slash simply ends the path early, which is correct, since a '?' always starts the query. I am not adding a null check on `RawUrl`. The old code would already have thrown on a null value, and the handler presumably always supplies one for a served request.

The escaping comment that sits in `GetSublayerLinksList` moves into the helper, because that is where the escape now happens. The comment about keeping everything up to the last '/' moves there too, unchanged, below a new comment with the trailing-slash example. The loop comment about ".../layers/3" and child ID 5 stays true and stays put. The parent method keeps its example comment, which is still accurate.

The file header says the links come from the raw URL with its last path segment replaced. That is now imprecise, since the query and trailing slash are dropped first. I reword it to say the links use the path part of the raw URL after dropping the query string and trailing slash. Nothing else in the page changes. The view-in links use `RawRestUriEncoded` and `ServicesPath`, not the raw URL, and are untouched. So are breadcrumbs, header computation and the property list.

To show the difference with values: for ".../layers/3/?f=html", the old parent link for parent ID 1 is ".../layers/3/1". The new one is ".../layers/1". For ".../layers/3?f=html&token=a/b" with a child of ID 5, the old sublayer link is ".../layers/3?f=html&amp;token=a/5". The new one is ".../layers/5". For the plain ".../layers/3?f=html", both old and new give ".../layers/5" and ".../layers/1".

A test should render the page for a layer with a parent and at least one child, under several raw URLs. The URLs should be plain ".../layers/3", ".../layers/3/", ".../layers/3?f=html" and ".../layers/3?f=html&x=a/b". Each should produce identical parent and child hrefs pointing into ".../layers/". The test should also keep one case where the path contains a character like '&'. That pins that the prefix is still entity-escaped.

@@ -1,8 +1,9 @@
 /*
  * Renders the HTML page for one globe layer from a GlobeLayerRequestHandler. The cached header
  * doubles as the layer check: a failed lookup adds an error, and WriteBody then writes nothing, as
- * it also does when the handler has no layer node. Parent and sublayer links come from the
- * request's raw URL with its last path segment replaced by another layer ID. The view-in links
+ * it also does when the handler has no layer node. Parent and sublayer links come from the path
+ * part of the request's raw URL: any query string and trailing slash are dropped, and the last
+ * path segment is replaced by another layer ID. The view-in links
  * point back at the service's REST URI with f set to "lyr" or "nmf". Breadcrumbs are handed to
  * BreadcrumbWriter.
  */
@@ -101,12 +102,9 @@
         {
             List<string> subLayerLinks = new List<string>();
 
-            // The path is XML-escaped with SecurityElement.Escape, so characters such as & and
-            // quotes become entities before they go into the href attribute.
-            string fullUrl = handler.RawUrl;
-            // Keeps everything up to and including the last '/', so ".../layers/3" becomes
-            // ".../layers/" and a sibling ID can be appended.
-            string layersPath = System.Security.SecurityElement.Escape(fullUrl.Substring(0, fullUrl.LastIndexOf('/') + 1));
+            // The layers path is the same for every child; ".../layers/3" and ".../layers/3/?f=html"
+            // both give ".../layers/".
+            string layersPath = GetLayersPath();
 
             foreach (LayerNode node in handler.LayerNode.Children)
             {
@@ -122,13 +120,39 @@
         {
             LayerNode parent = handler.LayerNode.Parent;
 
-            string fullUrl = handler.RawUrl;
             // Same path trimming as the sublayer links; for ".../layers/3" with parent ID 1 the
             // link is ".../layers/1".
-            string layersPath = System.Security.SecurityElement.Escape(fullUrl.Substring(0, fullUrl.LastIndexOf('/') + 1));
+            string layersPath = GetLayersPath();
 
             string parentUrl = layersPath + parent.LayerID;
             return string.Format("<a href=\"{0}\">{1}</a>", parentUrl, parent.Name);
+        }
+
+        /// <summary>
+        /// Returns the path of the layers collection the current layer belongs to, ending in '/',
+        /// so that another layer ID can be appended to it. Only the path part of the raw URL is
+        /// used, so a '/' inside a query value or after the layer ID does not move the cut.
+        /// </summary>
+        private string GetLayersPath()
+        {
+            string fullUrl = handler.RawUrl;
+
+            // The query string is not carried into the links, and a '/' inside it must not be
+            // taken for the end of the path.
+            int queryStart = fullUrl.IndexOf('?');
+            string path = queryStart >= 0 ? fullUrl.Substring(0, queryStart) : fullUrl;
+
+            // ".../layers/3/" names the same layer as ".../layers/3", so trailing slashes are
+            // dropped before the last segment is cut off.
+            path = path.TrimEnd('/');
+
+            // Keeps everything up to and including the last '/', so ".../layers/3" becomes
+            // ".../layers/" and a sibling ID can be appended.
+            string layersPath = path.Substring(0, path.LastIndexOf('/') + 1);
+
+            // The path is XML-escaped with SecurityElement.Escape, so characters such as & and
+            // quotes become entities before they go into the href attribute.
+            return System.Security.SecurityElement.Escape(layersPath);
         }
 
         protected override void WriteBreadcrumbs()
